The ink help page can leave the user looking at an empty or broken web view. When the help lookup finds no file for the UI language or for English, the page still builds a URL that points at a folder rather than a page. When a file is listed but fails to load, nothing notices and no English fallback is tried. Either way the user is stuck on a page with no help. The page should fall back to English whenever the localized page cannot be shown. When no help can be shown at all, it should return the user to the page they came from, as the back button does.

Today pageRoot_Loaded resolves the help page in one pass. It reads the culture string from resources and asks InkHelpHelper.GetInkHelpPageUrl for a file name. If the answer compares equal to String.Empty, it asks again with "English". It then unconditionally concatenates "ms-appx-web:///InkHelp/html/" + culture + "/" + urlFile and assigns that Uri to htmlView.Source. Nothing checks the second lookup. Nothing watches what the web view does with the address.

That leaves two real gaps. First, when the English lookup also returns an empty string, the page still navigates to "ms-appx-web:///InkHelp/html/English/". That is a folder address, and the web view cannot show a help page for it. Second, the helper only says which file ought to exist. If that file is missing from the package or cannot be loaded, the web view fails quietly and the user sees an empty area under the title. The fallback to English exists only for the first case, and only at lookup time.

A third, smaller gap is in the emptiness test. string.Compare(urlFile, String.Empty) returns a negative value for null, so a null answer is not treated as "no file". It would produce ".../<culture>/" as well. Treating null and empty alike with string.IsNullOrEmpty fits the intent of that check, because both mean there is nothing to show.

What I want is a single step that tries one culture and reports whether it could start showing a page. Loaded and a load-failure handler can then share it. I'll add a private ShowHelpPage(culture) that performs the lookup. It returns false when the answer is null or empty. Otherwise it remembers the culture and the Uri it requested, assigns the Uri to htmlView.Source and returns true. The URL format stays exactly as it is, so every page that loads today still loads from the same address.

For load failures I'll use the web view's NavigationFailed event. WebViewNavigationFailedEventArgs lives in Windows.UI.Xaml.Controls, which the file already imports, and it carries the Uri that failed. I'll subscribe in pageRoot_Loaded next to the SizeChanged and Click subscriptions, and detach in pageRoot_Unloaded. That keeps the existing pairing the comments describe, where repeated loads do not stack handlers.

The handler must only react to the page this page asked for. The help HTML may contain links, and a broken link inside the help should not throw the user back to the previous screen or swap the language under them. So the handler compares e.Uri with the remembered requestedUri using Uri.Equals and ignores anything else. It also ignores events when nothing is requested or when the page is already leaving. Whether the web view reports the ms-appx-web address in exactly the form it was given probably holds, since Uri equality compares canonical forms, but a test should still pin it down.

When the requested page fails and its culture was not English, the handler tries ShowHelpPage with English. If that returns true, the English page is now the requested one. A failure of that page reaches the handler again and, since its culture is English, goes to the leave path. This bounds the sequence at two attempts, so it cannot loop. The same rule applies in Loaded: when the UI culture is already English, there is no point repeating the identical lookup, which the present code does. The comparison goes through a small IsFallbackCulture helper with string.Compare, in the file's own style, and "English" becomes a private constant so the two places cannot drift apart.

When no page can be shown, the page should go back to where it came from. The back button already has that logic inline in backButton_Click: StartExperience awaits NavigateToStartExperience, and Notification calls NavigateToPrinterStatus with the printer icon name, false and the model name. I'll move that body into a private NavigateBackAsync returning Task, and have the button simply await it. The button's behaviour is unchanged, and the automatic exit uses exactly the same destinations. This needs System.Threading.Tasks, so that import comes along. I considered showing a MessageDialog first, since Windows.UI.Popups is already imported. But any message text would need a resource string this page does not have, and a hard-coded sentence would break the localized UI. Returning to the origin is the honest minimum.

The exit goes through LeaveHelp, which sets a leavingHelp flag so it runs only once, and clears requestedUri so late failure events are ignored. It then queues NavigateBackAsync on the page's Dispatcher with CoreDispatcherPriority.Normal rather than navigating inline. The empty-lookup case is detected inside Loaded, and the failure case inside a web view event. Navigating the frame from inside either is asking for trouble, and one dispatcher hop costs nothing. Windows.UI.Core is already imported for CoreDispatcherPriority. The returned IAsyncAction is kept in a local only to make clear it is deliberately not awaited. Loaded resets leavingHelp, so a page that re-enters the visual tree gets a fresh attempt.

One edge case stays as it is: a PreviousPage other than StartExperience or Notification. The back button does nothing for those today, and NavigateBackAsync does nothing either. In that case the automatic exit leaves the user where they are, exactly as the button would. I don't want to invent a destination the navigator may not have. The null initializeParameter problem noted in the header is untouched as well; it is a separate contract with the navigator.

Two examples show the difference. Take a UI culture of "Japanese" where the helper returns an empty string for both Japanese and English. Today the page navigates to "ms-appx-web:///InkHelp/html/English/" and shows nothing. With the new code, both ShowHelpPage calls return false and LeaveHelp runs. A user who came from StartExperience is returned there. Now take "Japanese" where the helper names a file but that file fails to load. Today the web view stays broken. With the new code, NavigationFailed arrives for "ms-appx-web:///InkHelp/html/Japanese/" plus that file name, which matches requestedUri. The page then tries the English lookup and loads "ms-appx-web:///InkHelp/html/English/" plus the English file name. Only if that fails too does it go back.

The header comment currently says the page falls back to English only at lookup time. I'll extend it to cover the load-failure fallback and the return to the origin. The Unloaded comment also needs to mention the new subscription. The comment above the emptiness check moves into ShowHelpPage, where that check now lives.

Tests should cover these cases. The localized page is listed and loads, with no fallback and no exit. The localized lookup is empty and English is listed, so English loads. Both lookups are empty, so the page navigates back once, to the destination matching PreviousPage. The localized page fails, so English is requested. English fails after that, so the page leaves once, even if a second failure event arrives. A failure for a link other than the requested page changes nothing. An English UI culture whose page fails leaves without a second English attempt. A null answer from the helper counts as no file.

@@ -3,11 +3,14 @@
  * returns to the page it was opened from. InkHelpParameters is a read-only carrier for those
  * inputs. The page subscribes to App.Navigator.Navigated in its constructor, takes the parameter
  * from the first navigation and unsubscribes. Loaded then uses that parameter to set the title,
- * resolve the HTML file (falling back to English), load it into the web view and choose a visual
- * state. Navigated must deliver an InkHelpParameters before Loaded and the back button run,
- * because both dereference it.
+ * resolve the HTML file (falling back to English both when no file is listed for the UI language
+ * and when the listed file fails to load), load it into the web view and choose a visual state.
+ * When no help page can be shown in either language, the page returns to where it was opened
+ * from instead of leaving an empty or broken web view. Navigated must deliver an
+ * InkHelpParameters before Loaded and the back button run, because both dereference it.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Core;
@@ -145,6 +148,26 @@
         private InkHelpParameters initializeParameter;
 
         /// <summary>
+        /// 代替表示に使うカルチャ
+        /// </summary>
+        private const string FallbackCulture = "English";
+
+        /// <summary>
+        /// 表示要求中のヘルプページURL
+        /// </summary>
+        private Uri requestedUri;
+
+        /// <summary>
+        /// 表示要求中のヘルプページのカルチャ
+        /// </summary>
+        private string requestedCulture;
+
+        /// <summary>
+        /// 遷移元へ戻る処理を開始済みかどうか
+        /// </summary>
+        private bool leavingHelp;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InkHelp"/> class.
         /// </summary>
         public InkHelp()
@@ -190,30 +213,84 @@
             // handlers.
             Windows.UI.Xaml.Window.Current.SizeChanged += this.Current_SizeChanged;
             this.backButton.Click += this.backButton_Click;
+            this.htmlView.NavigationFailed += this.htmlView_NavigationFailed;
 
             pageTitle.Text = this.initializeParameter.PrinterIconName;
+            this.leavingHelp = false;
 
             // The culture string from resources serves both as the lookup key for InkHelpHelper
             // and as the folder name in the URL.
             string culture = App.Resources.GetString("IDS_COM_LANGUAGE");
 
-            string urlFile = Selnevel.IJ.IJPU.V1.InkHelpHelper.GetInkHelpPageUrl(this.initializeParameter.ModelName, this.initializeParameter.InkHeadRegion, culture);
-
-            // An empty result means there is no help file for this culture, so the lookup is
-            // repeated with English.
-            if (string.Compare(urlFile, String.Empty) == 0)
+            // When there is no help file for this culture, the lookup is repeated with English,
+            // unless the culture already is English. When neither gives a file, there is nothing
+            // to show, so the page returns to where it was opened from.
+            if (!this.ShowHelpPage(culture))
             {
                 // カルチャ対応ファイルがなかった場合は英語を表示する
-                culture = "English";
-                urlFile = Selnevel.IJ.IJPU.V1.InkHelpHelper.GetInkHelpPageUrl(this.initializeParameter.ModelName, this.initializeParameter.InkHeadRegion, culture);
-            }
-
-            string url = "ms-appx-web:///InkHelp/html/" + culture + "/" + urlFile;
-            this.htmlView.Source = new Uri(url);
+                if (this.IsFallbackCulture(culture) || !this.ShowHelpPage(FallbackCulture))
+                {
+                    this.LeaveHelp();
+                }
+            }
 
             // The visual state is applied once on load; after that, Current_SizeChanged reapplies
             // it whenever the window resizes.
             this.layoutChange();
+        }
+
+        /// <summary>
+        /// 指定カルチャのヘルプページを表示します
+        /// </summary>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>表示を開始した場合は true</returns>
+        private bool ShowHelpPage(string culture)
+        {
+            string urlFile = Selnevel.IJ.IJPU.V1.InkHelpHelper.GetInkHelpPageUrl(this.initializeParameter.ModelName, this.initializeParameter.InkHeadRegion, culture);
+
+            // A null or empty result means there is no help file for this culture.
+            if (string.IsNullOrEmpty(urlFile))
+            {
+                return false;
+            }
+
+            this.requestedCulture = culture;
+            this.requestedUri = new Uri("ms-appx-web:///InkHelp/html/" + culture + "/" + urlFile);
+            this.htmlView.Source = this.requestedUri;
+            return true;
+        }
+
+        /// <summary>
+        /// 代替表示用のカルチャかどうかを判定します
+        /// </summary>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>代替表示用のカルチャの場合は true</returns>
+        private bool IsFallbackCulture(string culture)
+        {
+            return string.Compare(culture, FallbackCulture) == 0;
+        }
+
+        /// <summary>
+        /// ヘルプページが表示できないため遷移元へ戻ります
+        /// </summary>
+        private void LeaveHelp()
+        {
+            if (this.leavingHelp)
+            {
+                return;
+            }
+
+            this.leavingHelp = true;
+            this.requestedUri = null;
+
+            // The navigation is queued on the dispatcher so it does not run inside Loaded or a
+            // web view event.
+            IAsyncAction ignored = this.Dispatcher.RunAsync(
+                CoreDispatcherPriority.Normal,
+                async () =>
+                {
+                    await this.NavigateBackAsync();
+                });
         }
 
         /// <summary>
@@ -258,12 +335,47 @@
         /// <param name="e">イベントデータ</param>
         private async void backButton_Click(object sender, RoutedEventArgs e)
         {
+            await this.NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// ヘルプページ表示失敗
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void htmlView_NavigationFailed(object sender, WebViewNavigationFailedEventArgs e)
+        {
+            // Failures of links followed inside the help page are left to the web view; only the
+            // page this page asked for is handled here.
+            if (this.leavingHelp ||
+                this.requestedUri == null ||
+                e.Uri == null ||
+                !this.requestedUri.Equals(e.Uri))
+            {
+                return;
+            }
+
+            // 表示できなかった場合は英語を表示する
+            if (!this.IsFallbackCulture(this.requestedCulture) && this.ShowHelpPage(FallbackCulture))
+            {
+                return;
+            }
+
+            this.LeaveHelp();
+        }
+
+        /// <summary>
+        /// 遷移元のページへ戻ります
+        /// </summary>
+        /// <returns>非同期処理</returns>
+        private async Task NavigateBackAsync()
+        {
             // 遷移元のページへ戻る
             if (this.initializeParameter.PreviousPage ==
                 PreviousPage.StartExperience)
             {
                 // Only StartExperience and Notification have a destination; for any other
-                // PreviousPage, the button does nothing.
+                // PreviousPage, nothing happens.
                 await App.Navigator.NavigateToStartExperience();
             }
             else if (this.initializeParameter.PreviousPage ==
@@ -288,8 +400,9 @@
             // Loaded で登録したイベントを解除する
             Windows.UI.Xaml.Window.Current.SizeChanged -= this.Current_SizeChanged;
             // Detaching here balances pageRoot_Loaded, so the page does not keep receiving window
-            // size events after it leaves the visual tree.
+            // size or web view failure events after it leaves the visual tree.
             this.backButton.Click -= this.backButton_Click;
+            this.htmlView.NavigationFailed -= this.htmlView_NavigationFailed;
         }
     }
 }
